LinkedIdentifierStorage still gathers its per-list results in untyped ArrayList objects and casts the final arrays back to their element type, so a wrong element type only shows up at run time. CheckActive is hard to follow as well: it sets a result, then overwrites it from nested loops driven by a found flag and two breaks. Bring both up to the typed, declarative style that current C# offers, so that each method states its rule directly. Returned arrays, their order, the CheckActive outcomes and all public signatures must stay the same.

Four methods share one old pattern. GetActiveLists, GetLids, GetLinksAtPoint and Find each create an ArrayList, fill it in a foreach over the stored lists, and finish with a ToArray call that takes a typeof argument and needs a cast on the result. The element type is therefore written twice on the last line of each method, and the compiler checks neither mention against what was added. If someone put the wrong kind of object into one of these collections, the code would still build and would fail only when ToArray ran.

CheckActive has a different problem with the same root, which is hand-written looping where a query would say what is meant. It first sets result by comparing _Active with active_Lists. If there are active lists, it then searches for a list that is in both the new array and the old one. A match sets result to ActiveStateNotChanged, raises found and breaks out of the inner loop, after which a second check breaks out of the outer loop. If found is still false, result becomes ActiveStateChanged.

Reading that closely, I see that the first assignment is dead whenever active_Lists is true, because both outcomes of the search overwrite it. The comparison of _Active with active_Lists matters only when there are no active lists now, and in that case it reduces to the value of _Active. So the real rule has two branches: with active lists, the state has changed unless one of them was active last time; without any, it has changed only if there were some before. I want the code to read exactly like that.

For the gathering methods I choose LINQ with Cast, Where, SelectMany and ToArray. The obvious alternative is to swap ArrayList for a generic List and keep the loops. That would remove the typeof cast but leave four copies of the create, loop, add and convert sequence. These methods do nothing but filter and flatten, so a query describes them fully, and the one in GetActiveLists shrinks to a single statement.

The storage itself only offers the non-generic IEnumerable, so each query has to start with Cast. That conversion does the same work as the typed loop variable in the present foreach loops: each element is converted as it is reached, and an element of the wrong type raises an invalid cast. The order is also the same, since both forms walk the same enumerator from start to end and SelectMany appends each list's results in turn. GetLids loops over Lists today rather than over this, but the storage is just an enumerable view of those lists, so I use this in all four methods for consistency.

I also put a Cast on the inner results before they are flattened. ArrayList.AddRange accepts any ICollection, so the present code does not depend on the exact static type that the inner GetLids, GetLinksAtPoint and Find calls return. These are probably arrays of the right type already, in which case the inner Cast costs next to nothing. Keeping it means the element type of the final array is fixed by the query, and callers still receive a LinkedIdentifier array or an ILinkedIdentifier array as declared.

Find needs some care because it works with two types. Its Active check needs LinkedIdentifierList, which is why the present condition contains a cast in the middle of the expression, while the call to Find goes through ILinkedIdentifierList. I keep the call on the interface so that the same member is invoked as today, and do the filtering on the concrete type first. Pulling the flag test into a local named activeOnly makes the filter readable: a list passes if activeOnly is false or if the list is active. The options are still handed to every list that is searched.

A concrete case for Find: suppose the storage holds A, which is active, and B, which is not, and each has one link in the range. With ActiveOnly the present condition skips B and the result has one element, A's link. With None it searches both and returns A's link followed by B's. Under the query, activeOnly is true in the first call and only A passes the filter; in the second it is false and both pass, in the same order.

For CheckActive, take a previous set of {A} and a new set of {A, B}. Today result starts as ActiveStateNotChanged, A matches at once, and the method returns ActiveStateNotChanged. In the new form the nested Any calls find A, changed is false, and the answer is the same. If the previous set is {A} and the new set is empty, the present code skips the search and returns ActiveStateChanged because _Active was true; the new form takes the else branch, reads changed from _Active, and returns the same value.

The order of assignments in CheckActive matters more than before. The new code reads the _ActiveLists and _Active fields directly, without the old local, so both must be overwritten only after changed has been worked out. The present code stores _Active before its search, but nothing in the search reads that property, so moving the assignment after it has no visible effect. Active still reflects the current call by the time the result is returned. I keep the == operator in the comparison instead of using Contains or Intersect, because those go through Equals, and I do not want the meaning to depend on whether LinkedIdentifierList overrides it.

Deferred execution is the usual trap with LINQ, and here it does not apply: every query ends in ToArray within its own method, so callers get a finished array and never a live view. That matters because the plug-in calls GetActiveLists to keep the previously active lists and then calls CheckActive, which may change which lists are active. An empty storage still yields an empty array and not null. The overview comment mentions the ArrayList, so its wording has to follow.

Tests should pin down the CheckActive transitions: none to none, none to {A}, {A} to {A, B}, {A} to {B}, and {A} to none, expecting not changed, changed, not changed, changed and changed. Each should also check Active after the call. For the gathering methods, I would check an empty storage, two lists whose results must come back in list order, and Find with and without ActiveOnly when one list is inactive.

@@ -4,8 +4,8 @@
  * navigation) out to each list. CheckActive finds the best active link across all lists, passes it
  * to every list, then compares the new set of active lists with the one saved by the previous
  * call. The flag and array it saves there are what Active reports and what the next CheckActive
- * compares against. Results from several lists are merged into typed arrays built from an
- * ArrayList.
+ * compares against. Results from several lists are merged into typed arrays by LINQ queries that
+ * keep the order of the lists.
  */
 using System;
 using System.Linq;
@@ -133,36 +133,17 @@
 				list.CheckActive(active);
 			LinkedIdentifierList[] activeLists = GetActiveLists();
 			bool active_Lists = activeLists != null && activeLists.Length > 0;
-			LinkedIdentifierList[] old = _ActiveLists;
-			CheckActiveResult result;
-			if(_Active != active_Lists)
-				result = CheckActiveResult.ActiveStateChanged;
+			// With active lists, the state is unchanged only if one of them was active last time.
+			// Without any, it has changed only if there were some last time.
+			bool changed;
+			if(active_Lists)
+				changed = !activeLists.Any(current => _ActiveLists.Any(previous => previous == current));
 			else
-				result = CheckActiveResult.ActiveStateNotChanged;
-			// Saved before the comparison, so Active already reflects this call when the result is
-			// returned.
-			_Active = active_Lists; 
-			if(active_Lists)
-			{
-				bool found = false;
-				for(int i = 0; i < activeLists.Length; i++)
-				{
-					for(int j = 0; j < old.Length; j++)
-					{
-						if(old[j] == activeLists[i])
-						{
-							result = CheckActiveResult.ActiveStateNotChanged;
-							found = true;
-							break;
-						}
-					}
-					if(found) break;
-				}
-				if(!found) result = CheckActiveResult.ActiveStateChanged;
-			}
-			// Stored for the next call to compare against.
+				changed = _Active;
+			// Saved only after the comparison, which reads the values of the previous call.
+			_Active = active_Lists;
 			_ActiveLists = activeLists;
-			return result;
+			return changed ? CheckActiveResult.ActiveStateChanged : CheckActiveResult.ActiveStateNotChanged;
 		}
 		public void Clear()
 		{
@@ -187,11 +168,9 @@
 		}
 		public LinkedIdentifierList[] GetActiveLists()
 		{
-			ArrayList result = new ArrayList();
-			foreach(LinkedIdentifierList list in this)
-				if(list.Active)
-					result.Add(list);
-			return (LinkedIdentifierList[])result.ToArray(typeof(LinkedIdentifierList));
+			return this.Cast<LinkedIdentifierList>()
+				.Where(list => list.Active)
+				.ToArray();
 		}
 		public ILinkedIdentifier GetPreviousIdentifier(SourcePoint point)
 		{
@@ -265,10 +244,9 @@
 		}
 		public LinkedIdentifier[] GetLids()
 		{
-			ArrayList result = new ArrayList();
-			foreach(LinkedIdentifierList list in Lists)
-				result.AddRange(list.GetLids());
-			return (LinkedIdentifier[])result.ToArray(typeof(LinkedIdentifier));
+			return this.Cast<LinkedIdentifierList>()
+				.SelectMany(list => list.GetLids().Cast<LinkedIdentifier>())
+				.ToArray();
 		}
 		public int Count
 		{
@@ -295,10 +273,9 @@
 
 		public ILinkedIdentifier[] GetLinksAtPoint(SourcePoint point)
 		{
-			ArrayList result = new ArrayList();
-			foreach(ILinkedIdentifierList list in this)
-				result.AddRange(list.GetLinksAtPoint(point));
-			return (ILinkedIdentifier[])result.ToArray(typeof(ILinkedIdentifier));
+			return this.Cast<ILinkedIdentifierList>()
+				.SelectMany(list => list.GetLinksAtPoint(point).Cast<ILinkedIdentifier>())
+				.ToArray();
 		}
 
 		/// <summary>
@@ -307,11 +284,12 @@
 		/// </summary>
 		public ILinkedIdentifier[] Find(SourceRange range, LinkedIdentifierFindOptions options)
 		{
-			ArrayList result = new ArrayList();
-			foreach(ILinkedIdentifierList list in this)
-				if ((options & LinkedIdentifierFindOptions.ActiveOnly) == 0 || ((LinkedIdentifierList)list).Active)
-					result.AddRange(list.Find(range, options));
-			return (ILinkedIdentifier[])result.ToArray(typeof(ILinkedIdentifier));
+			bool activeOnly = (options & LinkedIdentifierFindOptions.ActiveOnly) != 0;
+			return this.Cast<LinkedIdentifierList>()
+				.Where(list => !activeOnly || list.Active)
+				.Cast<ILinkedIdentifierList>()
+				.SelectMany(list => list.Find(range, options).Cast<ILinkedIdentifier>())
+				.ToArray();
 		}
 
 		public ILinkedIdentifier[] Find(SourceRange range)
